When the update filter changes while a check or an install is still running, the change is silently dropped. The list then shows results for the old filter, and nothing rescans until the user changes the filter again or clicks check. A filter change made during an operation should instead lead to one fresh check as soon as that operation ends. Several changes during the same operation should give a single check. If the user has just agreed to restart after an install, no check should start. Only filter changes after the first check count, as today.

Today the constructor subscribes to MainViewModelBase.OnDownloadFilterChanged with a handler that calls Initialize once _hasChecked is true. Initialize returns at once while IsUpdateOperationInProgress is set. The comment in the handler even says so: when an operation is running, Initialize drops the change. Nothing records that the change happened. When the operation ends, Run's finally only clears the flag and calls CommandManager.InvalidateRequerySuggested, so no check follows.

The result is a list that no longer matches the filter the user picked. Take a check started under filter A, with the user switching to filter B while UpdateOperations.Scan is still polling. Scan probably read the filter when it started, so it returns A's updates. ShowUpdates fills the list with them and sets StatusText to localUpdatesFound formatted with their count. The window then says it found that many updates for what looks like filter B. The same happens during an install. The list from before the install stays up even though the user asked for a different set. Only another filter change, a click on check for updates or another call to Initialize, such as from the toast path, repairs it, and the user has no reason to suspect anything is stale.

What I want is a remembered request. The handler still does nothing before the first check. After that, it starts a check immediately when no operation runs. When one is running, it marks a rescan as pending. Run's finally sees the mark when it clears the in-progress flag, clears the mark and calls Initialize. I keep this as a private boolean next to _hasChecked. A boolean rather than a counter gives the right coalescing: three filter changes during one install should give one check afterwards, using the filter as it stands then, not three checks in a row.

The obvious alternative would be to make Initialize itself queue instead of return early. I do not want that. Initialize is public and is called from elsewhere. The toast path checks IsUpdateOperationInProgress itself before calling Initialize, and the app start calls it directly. The check command cannot run during an operation because its can-execute test is the inverted flag. The early return is part of Initialize's contract, and only the filter handler has a reason to defer rather than drop. Putting the queuing in the handler changes nothing for any other caller.

Threading decides whether this is sound. The flag is cleared inside Dispatch, so on the dispatcher thread. If the handler tested the flag and set the pending mark on some other thread, a change could land between the test and the mark. The test sees the flag still set. Meanwhile the finally clears the flag and finds no mark. Then the mark is set with no operation left to honour it, and the change is lost again. The event is probably raised on the UI thread anyway, since filter changes come from the settings UI. Still, I wrap the handler's body in Dispatch so that the test, the mark and Initialize all run on the dispatcher thread. Dispatcher.Invoke from the UI thread runs the action inline, so the common case behaves as before. From another thread it queues the work and waits, like the pool-thread callers already do. Both the mark and the flag are then touched only on the UI thread, and the race above cannot happen.

There is a side effect of that wrapper. When the event does come from a non-UI thread, Initialize now runs on the UI thread. Before, it ran on the raising thread, set the in-progress flag there and set StatusText there. Those are bound properties, so running them on the dispatcher thread is the more correct place anyway.

Inside the finally, the order matters. I clear IsUpdateOperationInProgress first, because Initialize would otherwise return early. Then, if the mark is set, I clear it and call Initialize. That calls Run, which sets the flag again synchronously on this same UI thread and starts a new pool task. Only after that comes InvalidateRequerySuggested. The requery therefore sees the flag set again, and both commands stay disabled through the hand-over instead of flashing enabled for one round. Bindings on IsUpdateOperationInProgress see it go false and back to true, which is harmless. The old task ends right after this Dispatch returns, so the two operations never overlap in the engine.

Failure and cancellation need a decision. The finally runs whether the operation succeeded, failed or was cancelled, and I let the queued check run in all three cases. A cancelled scan or install says nothing about the filter change, which is a separate request from the user. After a failure, the catch has already logged and called ApplicationError. Running the queued check afterwards is consistent with how a direct filter change after the failure would behave, since it would also call Initialize. I extend the finally comment to say that the queued check follows in every case.

The reboot path is the one place where a queued check is wrong. ShowResult runs inside the operation, through Dispatch, before the finally. When the install needs a reboot and the user answers Yes, WindowsManagement.Restart is called, and the finally would then start a scan while the machine goes down. Just before Restart I clear the pending mark, so the finally sees nothing to do. If the user answers No, the mark stays and the check runs, which is right because the program keeps going.

A scan that finishes with a rescan pending still shows its results through ShowUpdates before the new check starts. I considered skipping ShowUpdates in that case. But the list would then keep entries from even further back, and the status would still say something about them. Showing the finished results briefly and then switching StatusText to localCheckingForUpdates is honest. The new scan's results replace them shortly after.

Several comments become false or incomplete, and I mend them. The handler comment about Initialize dropping the change goes. The Initialize comment about _hasChecked gets a note that a change made while this check runs is queued. The file header says Run's finally clears the flag and asks WPF to re-query. It now also starts the queued check, so the header says that too. The new field gets a comment saying who sets it and that it lives on the UI thread.

For the second example, take an install of two selected updates on mains power. During it the user changes the filter twice. Today both changes hit Initialize's early return. ShowResult sets each update's Status and StatusText becomes localInstallDone, and the list stays as it was. With the change, the first filter change sets the mark and the second finds it already set. ShowResult does exactly what it did, and reboot is not required. The finally clears the flag, finds the mark, clears it and calls Initialize. StatusText becomes localCheckingForUpdates and one scan runs for the current filter. If instead the result requires a reboot and the user answers Yes, the mark is cleared before Restart and no scan starts.

Tests should pin several things. A filter change during a scan leads to exactly one further scan after it. Two or more changes during one operation still give exactly one. A change before the first check starts nothing, whether or not an operation is running. A change with no operation running scans immediately, as today. Answering Yes to the restart question suppresses the queued scan, while answering No keeps it. The commands stay disabled across the hand-over from the ended operation to the queued scan. A failed or cancelled operation with a pending change still produces the scan.

@@ -2,9 +2,10 @@
  * Drives the main window's update list. Initialize and InstallUpdates each hand an engine call to
  * Run, which sets IsUpdateOperationInProgress, runs the call on a pool thread and sends results,
  * progress text and failures back to the UI thread through Dispatch. The in-progress flag makes
- * both starters return early and disables both commands. Run's finally clears it and asks WPF to
- * re-query the commands. Scan results replace the list in ShowUpdates, apply results set each
- * update's Status in ShowResult, and a required reboot is recorded and offered.
+ * both starters return early and disables both commands. Run's finally clears it, starts the
+ * check that a filter change asked for while the operation ran, and asks WPF to re-query the
+ * commands. Scan results replace the list in ShowUpdates, apply results set each update's Status
+ * in ShowResult, and a required reboot is recorded and offered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 
         private bool _isUpdateOperationInProgress;
         private bool _hasChecked;
+        // Set when the update filter changes while an operation runs; Run's finally then starts
+        // the check the change asked for. Read and written only on the UI thread.
+        private bool _isRescanPending;
         private string _statusText = string.Empty;
         private DelegateCommand _checkForUpdatesCommand;
         private DelegateCommand _installCommand;
@@ -45,11 +49,27 @@
             MainViewModelBase.OnDownloadFilterChanged += (sender, e) =>
             {
                 // A filter change before the first check starts no scan. Afterwards, every change
-                // re-scans unless an operation is running, in which case Initialize drops it.
-                if (_hasChecked)
-                {
+                // re-scans: at once when no operation runs, otherwise when the running one ends,
+                // so the list never stays on results for the old filter. The test and the pending
+                // mark happen on the UI thread, where Run's finally clears the flag and reads the
+                // mark, so a change cannot slip in between the end of an operation and the mark.
+                Dispatch(() =>
+                {
+                    if (!_hasChecked)
+                    {
+                        return;
+                    }
+
+                    if (IsUpdateOperationInProgress)
+                    {
+                        // Several changes during one operation lead to a single check afterwards,
+                        // which uses the filter as it is then.
+                        _isRescanPending = true;
+                        return;
+                    }
+
                     Initialize();
-                }
+                });
             };
         }
 
@@ -106,7 +126,8 @@
             }
 
             // This is set before the scan runs, so later filter changes re-scan even if this check
-            // fails or is cancelled.
+            // fails or is cancelled; a change made while this check still runs is queued and
+            // re-scans once it ends.
             _hasChecked = true;
             StatusText = App.LoadResource<string>("localCheckingForUpdates");
             Run(() =>
@@ -198,6 +219,9 @@
                 // restarts at once.
                 if (Torritix_MessageBox.Show(null, App.LoadResource<string>("localRestartQuestion"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, false) == MessageBoxResult.Yes)
                 {
+                    // The machine is going down, so a check queued by a filter change is dropped
+                    // rather than started by Run's finally.
+                    _isRescanPending = false;
                     WindowsManagement.Restart();
                 }
             }
@@ -242,11 +266,20 @@
                 finally
                 {
                     // The flag is cleared whether the operation succeeded, failed or was
-                    // cancelled. The requery makes the commands' can-execute checks see the
-                    // cleared flag.
+                    // cancelled, and in each case a check queued by a filter change follows. The
+                    // requery makes the commands' can-execute checks see the current flag.
                     Dispatch(() =>
                     {
                         IsUpdateOperationInProgress = false;
+                        // A filter change during the operation left the list on results for the
+                        // old filter; check again now. Initialize sets the flag again at once, so
+                        // the requery below keeps both commands disabled.
+                        if (_isRescanPending)
+                        {
+                            _isRescanPending = false;
+                            Initialize();
+                        }
+
                         CommandManager.InvalidateRequerySuggested();
                     });
                 }
